The upload file type enum only lists names and numeric codes. Code that has a file name, a requested extension or an upload form value has no shared way to turn ".pdf" or "photo.JPEG" into a file type, or to get the extension back for a known type. Each caller would have to write its own mapping, and common spellings like .jpeg, .tiff and .html would be handled differently from place to place. We want one case-insensitive mapping between the file types and their extensions. It should recognise those common alternate spellings and never invent a type for unknown or malformed input.

Today the file declares `FileType` as a plain enum, from `NA = 0` up to `XLT = 44`, with a summary comment over each member and the type-level comment "Specifies the Confirm file type, when uploading." Nothing more stands in the file. Elsewhere in the program, a magic-number routine returns values such as `FileType.AVI` from file content, and a web base control exposes `GetFileType(string PhysicalFilePath)`. So the enum is what content detection produces. There is no way to relate a value to the extension a user actually typed or the extension a saved file should carry.

That gap matters for an upload type enum. The obvious checks are whether "report.pdf" claims to be what its bytes say, and what extension a stored PDF should get. Both need a mapping between member names and extensions. The member names already are the extensions in upper case. The one exception is `NA`, which is a sentinel and not an extension. The missing piece is a single place that knows this, and that also knows JPG is often spelled JPEG or JPE, TIF is spelled TIFF, and HTM is spelled HTML.

I want the helper next to the enum, in the same file and namespace, as a static extension class. Then every project that already references `IXVIVEX.Common` gets it without a new dependency. It also stays in sync with the member list whenever someone adds a type. The enum itself stays exactly as it is. The numeric values 0 to 44 may well be stored or sent somewhere, so no member moves, gets renamed or gets a new value.

The first method, `ToExtension(this FileType)`, derives the extension from the member name. It returns a leading dot plus the lower-case invariant form of `ToString()`, so `FileType.JPG.ToExtension()` gives ".jpg" and `FileType.XLSX.ToExtension()` gives ".xlsx". I could have written a second table with all 44 extensions by hand. But the names already match the extensions one to one, and a table would be one more list to forget when a member is added. `ToLowerInvariant` keeps the result independent of the server culture. The Turkish dotted/dotless i would otherwise turn ".mkv" style names into surprises for names containing I, such as PDF? No, PDF has no I, but MSI, AVI, TIF, WMI-style names do.

For `NA` and for values outside the defined set, such as a cast `(FileType)99`, `ToExtension` returns an empty string. It does not throw and does not return ".na" or ".99". `Enum.IsDefined` covers the cast case, and an explicit comparison covers `NA`. An empty string lets callers concatenate it onto a base name without special handling, and it can never be mistaken for a real extension.

The reverse direction is the more delicate one, so I make it a try-method: `TryParseExtension(string, out FileType)`. It returns true and the matching type, or false with `NA` in the out parameter. It accepts the bare extension ("pdf"), the dotted form (".pdf") or a whole file name ("Quarterly.Report.PDF"). It trims the input, keeps only what follows the last dot, and compares case-insensitively. Taking the last dot is what makes "Quarterly.Report.PDF" resolve to PDF and not to "Report".

The alternate spellings sit in a small private dictionary built with `StringComparer.OrdinalIgnoreCase`: HTML to HTM, JPEG and JPE to JPG, and TIFF to TIF. This dictionary is checked before the member names are tried. I keep these aliases in data rather than adding enum members such as JPEG, because new members would change what content detection and the web control can return. Two values for the same format would then compare unequal.

Relying on `Enum.TryParse` for the member-name lookup needs care, because it is far more permissive than an extension parser should be. It accepts numeric strings, so "5" would parse to `BMP` and "99" to an undefined value. It accepts comma-separated lists, so "BMP,GIF" would OR the two values together into something meaningless. To close these holes I only hand the text to `Enum.TryParse` after checking two things. Every character must be a letter or digit, which rejects commas, slashes, backslashes and spaces. The first character must be a letter, which rejects pure numbers. No member name starts with a digit, and MP3 and MP4 still pass because their digits come later. As a final guard the parsed value must be defined and must not be `NA`.

The `NA` exclusion deserves a note of its own. Without it, a file literally named "notes.na" would map to the sentinel and the method would report success. That is backwards: `NA` means "no type", so parsing must fail for it, and the caller gets `NA` together with false.

The edge cases I want to handle deliberately are these. Null, empty or whitespace input returns false. A trailing dot, as in "file.", leaves an empty name and returns false. A path whose only dot sits in a directory name, such as "C:\dir.v2\file", leaves "v2\file" after the last dot. The backslash fails the letter-or-digit check, so it returns false rather than guessing. A name without any dot is treated as a bare extension, which is what callers passing "pdf" expect.

Some concrete values. Under the present code, none of these calls exist, and a caller holding "photo.JPEG" has nothing to call. With the new code, `TryParseExtension("photo.JPEG", out t)` finds "JPEG" in the alias table and returns true with `t` equal to `FileType.JPG`. `FileType.JPG.ToExtension()` then gives ".jpg", which is the canonical form. `TryParseExtension("5", out t)` returns false with `t` equal to `FileType.NA`, because the first character is a digit. `TryParseExtension("archive.zip", out t)` returns false because ZIP is neither an alias nor a member. `TryParseExtension(".Mp4", out t)` returns true with `FileType.MP4`.

The comments need small touches so they stay true and point readers at the new behaviour. The type-level summary gains a sentence naming the helper class. The JPG, HTM and TIF member comments each gain a line saying which alternate extensions also map to them, so someone reading the enum alone learns about the aliases. The summaries of the other members stay as they are. The file currently has no `using` directives, so I add `System`, for `Enum` and `StringComparer`, and `System.Collections.Generic`, for the dictionary, above the namespace. I write the code in the older style with separately declared out variables, so it compiles on whatever language version the solution targets.

Callers are unaffected. `FileType.AVI` still means 4, `GetFileType` still returns the same enum, and nothing in the enum body changes apart from comments.

Tests should pin down several things. `ToExtension` should return the lower-case dotted name for every defined member except `NA`, and an empty string for `NA` and for an undefined cast. `TryParseExtension` should round-trip with `ToExtension` for every member but `NA`. Each alias should resolve to its canonical member in any letter case. Numeric strings, comma lists, "na", "file.", empty, null and whitespace input should all give false with `NA` in the out parameter.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVIVEX.Common
 {
     /// <summary>
     /// FileType
     /// Specifies the Confirm file type, when uploading.
+    /// Use FileTypeExtensions to map values to and from file name extensions.
     /// </summary>
     public enum FileType
     {
@@ -86,6 +90,7 @@
         GIF = 18,
         /// <summary>
         /// enum;HTM
+        /// Also matched by the .html extension.
         /// </summary>
         HTM = 19,
         /// <summary>
@@ -104,6 +109,7 @@
         
         /// <summary>
         /// enum;JPG
+        /// Also matched by the .jpeg and .jpe extensions.
         /// </summary>
         JPG = 23,
         /// <summary>
@@ -148,6 +154,7 @@
         PPTX = 33,
         /// <summary>
         /// enum;TIF
+        /// Also matched by the .tiff extension.
         /// </summary>
         TIF = 34,
         /// <summary>
@@ -192,4 +199,91 @@
         /// </summary>
         XLT = 44
     }
+
+    /// <summary>
+    /// FileTypeExtensions
+    /// Maps FileType values to and from file name extensions.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// Alternate extension spellings and the FileType they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, FileType> Aliases =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HTML", FileType.HTM },
+                { "JPEG", FileType.JPG },
+                { "JPE", FileType.JPG },
+                { "TIFF", FileType.TIF }
+            };
+
+        /// <summary>
+        /// Returns the extension for the given file type, with a leading dot and
+        /// in lower case (for example ".jpg"). Returns an empty string for NA
+        /// and for values that are not defined.
+        /// </summary>
+        public static string ToExtension(this FileType fileType)
+        {
+            if (fileType == FileType.NA || !Enum.IsDefined(typeof(FileType), fileType))
+            {
+                return string.Empty;
+            }
+
+            return "." + fileType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Resolves an extension ("pdf", ".pdf") or a file name ("report.pdf")
+        /// to its FileType, ignoring case. Returns false and NA when the
+        /// extension is unknown or malformed.
+        /// </summary>
+        public static bool TryParseExtension(string extension, out FileType fileType)
+        {
+            fileType = FileType.NA;
+
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            string name = extension.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(dot + 1);
+            }
+
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            FileType alias;
+            if (Aliases.TryGetValue(name, out alias))
+            {
+                fileType = alias;
+                return true;
+            }
+
+            FileType parsed;
+            if (!Enum.TryParse(name, true, out parsed)
+                || parsed == FileType.NA
+                || !Enum.IsDefined(typeof(FileType), parsed))
+            {
+                return false;
+            }
+
+            fileType = parsed;
+            return true;
+        }
+    }
 }
